A price group detail carries its own copy of the group's ID, name and org, but a new one starts out blank and nothing ties those values to an actual price group. Each caller has to match them up by hand, and a missed org or stale name is easy to overlook. We want a group to supply a filled-in detail for a hierarchy entry, and an existing detail to be re-aligned with its group without losing its assignment.

The parameterless constructor of PriceGroupDetail leaves the group side blank: PriceGroupID is 0, PriceGroupName is an empty string and OrgID is 0, with Assigned false. These values describe a price group, and PriceGroup has its own OrgID, yet neither constructor connects the two types. Whoever needs a link therefore probably copies the values across property by property. Forgetting one raises no error: the detail simply keeps OrgID 0 or an empty name, and that looks like legitimate data.

I want the knowledge of which group values belong in a detail to live in one place. SetPriceGroup on the detail takes over ID, Name and OrgID together, and CreateDetail on the group builds a detail, fills in the hierarchy side, calls SetPriceGroup with itself and sets Assigned. A constructor on PriceGroupDetail taking a group would cover creation only. Since the detail holds a copied name, a later rename leaves it stale, and re-aligning an existing entry needs the same three assignments. Keeping a reference to the group inside the detail would avoid staleness, but it would change what the type holds, and the detail is also serialized, so I prefer plain copied values.

Take a group with ID 7, Name "Coastal" and OrgID 3, and a hierarchy entry 42 called "Drinks". Today a new detail starts with group ID 0, an empty group name and org 0, and stays that way until each property is set. With the new method, CreateDetail(42, "Drinks", true) returns a detail with MIHierarchyID 42, MIHierarchyName "Drinks", PriceGroupID 7, PriceGroupName "Coastal", OrgID 3 and Assigned true. If the group's Name then becomes "Harbour", the detail still says "Coastal" until SetPriceGroup is called on it with that group; afterwards it says "Harbour", while the hierarchy values and Assigned remain as they were.

The group also has a DisplayName, so I have to choose which text goes into PriceGroupName. I take Name, because the property names correspond; whether some screen fills it with DisplayName today still has to be checked before such code moves over. Passing a different group to SetPriceGroup moves the entry to that group and keeps Assigned, which is what the method's name promises. A group still at its default ID of 0 yields a detail with PriceGroupID 0, the same value a blank detail has, so I add no special rule for it. Creating a detail does not alter the group, so Changed stays untouched.

Both constructors keep their defaults, and I add methods only, no properties, so the set of values each type holds is the same and the serialized form has no reason to move. A test should pin down all six values of a created detail, using an org other than 0 and a DisplayName that differs from Name. A second should rename the group, confirm the detail keeps the old name, then re-align it and check that the name follows while Assigned and the hierarchy values survive. It should also confirm that Changed on the group is the same before and after CreateDetail.

@@ -34,6 +34,18 @@
                 PriceGroupName = "";
                 OrgID = 0;
                 Assigned = false;
+            }
+
+            /// <summary>
+            /// Points this entry at the given price group by taking over its ID, name and org.
+            /// The MIHierarchy side and Assigned stay as they are, so an existing entry can be
+            /// brought up to date after its group is renamed.
+            /// </summary>
+            public void SetPriceGroup(PriceGroup priceGroup)
+            {
+                PriceGroupID = priceGroup.ID;
+                PriceGroupName = priceGroup.Name;
+                OrgID = priceGroup.OrgID;
             }
 
             /// <summary>
@@ -84,6 +96,23 @@
         }
 
         /// <summary>
+        /// Builds the detail that links one MIHierarchy entry to this price group. The detail
+        /// takes this group's current values and does not follow later changes to them; call
+        /// SetPriceGroup on it to bring it up to date. The group itself, Changed included, is
+        /// not altered.
+        /// </summary>
+        public PriceGroupDetail CreateDetail(int miHierarchyID, string miHierarchyName, bool assigned)
+        {
+            PriceGroupDetail detail = new PriceGroupDetail();
+            detail.MIHierarchyID = miHierarchyID;
+            detail.MIHierarchyName = miHierarchyName;
+            detail.SetPriceGroup(this);
+            detail.Assigned = assigned;
+
+            return detail;
+        }
+
+        /// <summary>
         /// Changed and SiteLvlPriceChange are serialized too, so both flags travel with the data
         /// rather than being reset on read.
         /// </summary>
